DirectWriteFontData describes one font face, but it offers no way to choose between several faces of a family. A caller that wants, say, a bold upright face has to compare Stretch, Style and Weight itself, and those throw for a face whose values are unset. An exact comparison also finds nothing when the family lacks that precise weight.

Add a public static FindClosest that takes faces plus a requested stretch, style and weight. It should return the nearest face by CSS-style preference, favour real faces over simulated ones on ties, ignore incomplete faces, and return null when none qualifies. Existing members must behave as before.

DirectWriteFontData carries the three values that decide which face of a family suits a request: OpenTypeStretch, OpenTypeWeight and the style string. It exposes them one face at a time through Stretch, Style and Weight. Nothing in the record answers the next question, which is which of several faces comes nearest to what was asked for. Every caller with an array of these records has to work that out alone.

Doing so by hand has a trap. The class summary says that WPF throws for a stretch outside 1 to 9 and a weight outside 1 to 999, including an unset 0, and that Style throws when InvariantStyleString is null or empty. One incomplete record in the array is therefore enough to abort a simple loop over Weight. DirectWrite.cs already tests for a zero stretch, a zero weight and an empty style string before it relies on a record, so incomplete records are a case the program expects.

The second difficulty is that equality is the wrong test. Suppose a family has upright faces of normal stretch with weights 400, 600 and 900, and a caller wants 700. Today Weight yields those three weights, none of them equals Bold, and the caller is left without a face. With FindClosest the weight ranks are 1299 for 400, 1099 for 600 and 200 for 900, so the 900 face is returned. That follows the CSS rule that a request above 500 looks at heavier faces first.

I want the preference order to be the one CSS uses for font matching, because it is well known and gives a definite answer for every combination. Stretch is considered first, then style, then weight. For stretch, a request of 5 or less prefers narrower faces, and a request above 5 prefers wider ones. For weight, a request below 400 prefers lighter faces, and a request above 500 prefers heavier ones. Requests from 400 to 500 first try weights up to 500, then lighter ones, and only then anything above 500.

The obvious alternative is one weighted sum of the three differences. I reject it because the scales do not match: stretch covers 9 steps, weight 999, and style has no numeric distance at all. Any factors I chose would be arbitrary, and a large weight difference could outvote a style mismatch in ways that are hard to predict. A tuple of ranks compared from left to right states the priority directly, and ValueTuple already provides CompareTo with that lexicographic order.

A second example shows the priority. The request is normal stretch, Italic and weight 400. Face A is Normal style at 400, and face B is Oblique at 700. Face A ranks (0, 2, 0, 0). Face B ranks (0, 1, 2298, 0), because 700 is 300 away and lies in the last group for a request of 400, which adds twice 999. FindClosest returns B, since a slanted face matters more to an italic request than the right weight. With the present members a caller would only learn that neither face equals the request.

Inside a single rank, the preferred side must always beat the other side, however far away it is. Adding 9 to a stretch distance and 999 to a weight distance guarantees this, since distances between valid values never exceed 8 and 998. I name these limits as constants so that the range check and the offsets use the same numbers. The integer values from ToOpenTypeStretch and ToOpenTypeWeight are enough for the request, so the loop never has to call the candidates' Stretch or Weight.

Style needs only three ranks. An exact match is 0. Italic and Oblique substitute for each other at 1, and Normal comes last for either of them. A Normal request prefers Oblique over Italic when no upright face exists. Only one substitute has to be chosen per request, so the helper stays small and needs no lookup table.

The simulated flags belong at the end of the tuple. A face with SimulatedBold or SimulatedItalic probably reports the weight or style it imitates, so it can tie with a real face on the first three ranks. In that case the real outlines should win, and a face with one simulation should beat a face with two. Putting the flags earlier would be wrong, because a family without a real bold would then return its regular face for a bold request even though a simulated bold is available.

For incomplete faces I use a private check that covers the full documented ranges, not only zero, and also requires a style string that is neither null nor empty. Such faces are passed over, and if nothing remains the result is null. Throwing would be the other choice, but an empty family is an ordinary outcome of a search, and the caller is better placed to pick a fallback. A non-empty style string that the converter cannot read still surfaces as an exception, because that points to corrupt data rather than missing data.

If two faces have equal ranks, the first one in the sequence is kept, because a later face replaces the current choice only when its rank is strictly lower. This makes the result depend on the caller's order and nothing else. One pass over an IEnumerable is sufficient, so arrays such as the one DirectWrite.cs gets from GetFamilyFontData can be passed directly. The only new import is System.Collections.Generic.

Compatibility is simple, since all existing properties keep their names and bodies, and ToString still prints the same fields. The record's value equality is not affected either: constants and static methods add no instance field to compare. The documentation for OpenTypeStretch and OpenTypeWeight should say what an unset 0 means for matching, and the class summary should mention the new method. Whether existing selection code in DirectWrite.cs should move over to it is a separate decision, because its rules may differ.

Tests should pin down both examples above, and the stretch direction on each side of 5. For weights, a request of 400 with faces at 300, 500 and 700 should give 500, and without the 500 face it should give 300. Further cases are a real face beating a simulated one with the same values in either order, two equal faces returning the first, a record with weight 0 being ignored beside a valid one, and an empty sequence returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Font = SharpDX.DirectWrite.Font;
 using FontStretch = System.Windows.FontStretch;
 using FontStretches = System.Windows.FontStretches;
@@ -14,10 +15,17 @@
 /// Normal), and Weight needs OpenTypeWeight 1 to 999 (400 Normal, 700 Bold); WPF throws outside
 /// those ranges, including for an unset 0. Style throws when InvariantStyleString is null or empty.
 /// GdiFamilyName falls back to Win32Name only when FamilyName is null or empty, and yields an empty
-/// string when both are null.
+/// string when both are null. FindClosest picks one face out of several for a requested stretch,
+/// style and weight, and passes over faces for which any of the three is unset or out of range.
 /// </summary>
 public sealed record DirectWriteFontData
 {
+    private const int NormalStretch = 5;
+    private const int MaxStretch = 9;
+    private const int NormalWeight = 400;
+    private const int MediumWeight = 500;
+    private const int MaxWeight = 999;
+
     /// <summary>
     /// Number of fonts contained within the TTC (zero-based). For TTF it will always be zero.
     /// Should be set by the caller based on <see cref="Font.GetFaceCount"/> on the related
@@ -59,12 +67,14 @@
     /// <summary>
     /// The horizontal width of the strokes that comprise each character. Values are mapped to
     /// <see cref="FontStretch"/> via <see cref="FontStretch.FromOpenTypeStretch(int)"/>.
+    /// An unset 0 excludes the face from <see cref="FindClosest"/>.
     /// </summary>
     public int OpenTypeStretch { get; init; }
 
     /// <summary>
     /// The vertical width of the strokes that comprise each character, measured from the baseline.
     /// Values are mapped to <see cref="FontWeight"/> via <see cref="FontWeight.FromOpenTypeWeight(int)"/>.
+    /// An unset 0 excludes the face from <see cref="FindClosest"/>.
     /// </summary>
     public int OpenTypeWeight { get; init; }
 
@@ -122,6 +132,43 @@
     public FontWeight Weight => FontWeight.FromOpenTypeWeight(OpenTypeWeight);
 
     /// <summary>
+    /// Returns the face that comes closest to the requested values, or <see langword="null"/> if no
+    /// face has a usable stretch, style and weight. As in CSS font matching, stretch is decided
+    /// first, then style, then weight. Among equals the face with fewer simulations wins, then the
+    /// one that comes first. Throws if a non-empty <see cref="InvariantStyleString"/> is not a
+    /// known style.
+    /// </summary>
+    public static DirectWriteFontData FindClosest(
+        IEnumerable<DirectWriteFontData> faces, FontStretch stretch, FontStyle style, FontWeight weight)
+    {
+        int requestedStretch = stretch.ToOpenTypeStretch();
+        int requestedWeight = weight.ToOpenTypeWeight();
+        DirectWriteFontData closest = null;
+        (int, int, int, int) closestRank = default;
+
+        foreach (DirectWriteFontData face in faces)
+        {
+            if (!HasFaceAttributes(face))
+                continue;
+
+            // Compared from left to right, lower is better.
+            (int, int, int, int) rank = (
+                RankStretch(face.OpenTypeStretch, requestedStretch),
+                RankStyle(face.Style, style),
+                RankWeight(face.OpenTypeWeight, requestedWeight),
+                (face.SimulatedBold ? 1 : 0) + (face.SimulatedItalic ? 1 : 0));
+
+            if (closest is null || rank.CompareTo(closestRank) < 0)
+            {
+                closest = face;
+                closestRank = rank;
+            }
+        }
+
+        return closest;
+    }
+
+    /// <summary>
     /// Reads Stretch, Style and Weight, so it throws under the same conditions they do, such as an
     /// empty InvariantStyleString.
     /// </summary>
@@ -133,4 +180,43 @@
                + (SimulatedBold ? " | SimBold" : "")
                + (SimulatedItalic ? " | SimItalic" : "");
     }
+
+    // Face Matching
+
+    private static bool HasFaceAttributes(DirectWriteFontData face)
+        => face.OpenTypeStretch is >= 1 and <= MaxStretch
+           && face.OpenTypeWeight is >= 1 and <= MaxWeight
+           && !string.IsNullOrEmpty(face.InvariantStyleString);
+
+    private static int RankStretch(int candidate, int requested)
+    {
+        // Normal and condensed requests look at narrower faces first, expanded ones at wider faces.
+        int distance = Math.Abs(candidate - requested);
+        bool preferred = requested <= NormalStretch ? candidate <= requested : candidate >= requested;
+        return preferred ? distance : distance + MaxStretch;
+    }
+
+    private static int RankStyle(FontStyle candidate, FontStyle requested)
+    {
+        if (candidate == requested)
+            return 0;
+
+        FontStyle substitute = requested == FontStyles.Oblique ? FontStyles.Italic : FontStyles.Oblique;
+        return candidate == substitute ? 1 : 2;
+    }
+
+    private static int RankWeight(int candidate, int requested)
+    {
+        int distance = Math.Abs(candidate - requested);
+        if (requested is >= NormalWeight and <= MediumWeight)
+        {
+            // Heavier faces up to Medium come first, then lighter ones, then those above Medium.
+            if (candidate > MediumWeight)
+                return distance + 2 * MaxWeight;
+            return candidate >= requested ? distance : distance + MaxWeight;
+        }
+
+        bool preferred = requested < NormalWeight ? candidate <= requested : candidate >= requested;
+        return preferred ? distance : distance + MaxWeight;
+    }
 }
